A handler attached to Completed after the fake image set has finished is never called, and nothing tells the subscriber so. The image set starts working in its constructor, so every caller races against it. With zero images the race can be lost at once, and code waiting for completion then waits forever.

Every handler attached to Completed should be notified once per subscription, whether it is attached before or after the set completes. Late handlers should also be called on a pool thread, never inside the subscribing statement. Handlers attached in time should see no difference.

Completed is a plain event today, initialised with an empty delegate, and the pool thread invokes it a single time when the counting loop ends. Whoever is on the invocation list at that instant is called. A handler added later joins a list that nobody will invoke again, so it sits there silently. The work is queued during construction, so no caller can attach a handler before the clock is running. The comment on the constructor already admits the consequence for zero images: Completed may fire before any handler is attached.

The zero-image case shows it best. A caller constructs the set with nImages equal to 0, and the pool thread may reach the Completed call before the caller's next statement runs. Under the present lines that call reaches only the empty delegate. The caller then adds its handler, the addition succeeds, and the handler never runs. If the pool thread happens to be slower, the same code works, so the result depends purely on scheduling, which is an unpleasant property for a stand-in used in offline work.

It is not limited to zero. With five images, Completed fires after about 500 ms. A handler attached straight after construction is in good time, but one attached at 700 ms, perhaps because the consumer is built later or the thread is held up, gets nothing at all. I want both cases to end the same way: the handler is told once that the set is complete.

The cause is that the event keeps no memory of having happened. So I give Completed explicit add and remove accessors over a private handler list, plus a _completedRaised flag, both guarded by one lock. Before completion, add simply appends to the list. After completion, add no longer stores the handler, because the list has served its purpose, and instead arranges a call for that one handler. The remove accessor takes the same lock and removes from the list.

The raising side has to make its decision under the same lock. RaiseCompleted sets the flag and takes a copy of the handler list in one step, then invokes the copy after leaving the lock. That leaves no gap: a subscriber gets the lock either before the flag is set, and is then in the copy, or after it, and then sees the flag and gets its own call. It cannot be in both groups or in neither. Invoking outside the lock matters as well, since a handler that blocks on another thread which is busy subscribing or unsubscribing would otherwise deadlock.

For the late call I queue a work item rather than invoking the handler directly inside the accessor. Handlers run on a pool thread today, and a direct call would run a late one on the subscriber's own thread, in the middle of its += statement, possibly before the subscriber has finished setting itself up or while it holds a lock of its own. Queuing keeps the threading rule uniform. The price is that a late handler can run alongside the handlers that were attached in time, and that removing a late handler immediately after adding it does not cancel a call already queued. Events raised from another thread carry much the same caveat anyway.

I considered starting the loop on the first subscription instead, which would also close the race. But a consumer that only polls for availability and never touches Completed would then wait for images that never arrive. Passing the handler to the constructor would change a signature that Acquisition and OfflineFalconFramesManager both call with a count and a size. Keeping the repair within the event leaves both construction calls as they are.

A few small cases need care. Adding a null handler is harmless now, so the late path has to skip null instead of queuing a call that would throw on a pool thread. The handler list still starts from an empty delegate, so combining and removing never leave it null and the raising code needs no check. Each late addition gets its own call, so attaching the same handler twice after completion runs it twice, just as attaching it twice beforehand does.

There is one change that a caller could trip over. Code that attaches a handler and then checks for completion itself, running its own follow-up when the set is already finished, may now do that follow-up twice. That sequence could already double up if completion fell between the two statements, but it becomes certain for late subscribers. Whether any consumer is written that way still has to be checked. The comments also need to follow: the one on the constructor should stop presenting the zero-image case as a possible loss, and the header should state the new promise.

A test should pin down three things. With zero images, wait until the set has surely finished, attach a handler that signals a wait handle, and require the signal within a generous timeout. With a small positive count, attach right after construction and require exactly one call. Finally, record the managed thread id in a late handler and require that it differs from the id of a dedicated subscribing thread, which guards against someone later simplifying the queued call into a direct one.

@@ -1,8 +1,9 @@
 /*
  * Presents a set of raw images that become available one at a time. The constructor starts a
  * thread-pool loop that raises the available count every 100 ms and raises Completed once the
- * count reaches the requested number. GetImage serves only indices below the current count and
- * creates a new image of the configured size on each call.
+ * count reaches the requested number. A handler attached to Completed after that is still called
+ * once. GetImage serves only indices below the current count and creates a new image of the
+ * configured size on each call.
  */
 using Rendario.Applications.Common.Omp.Interface;
 using Rendario.Imaging;
@@ -20,13 +21,51 @@
 
 		private readonly int _numImages;
 
+		// Guards _completedHandlers and _completedRaised.
+		private readonly object _completedLock = new object();
+
+		private EventHandler _completedHandlers = delegate
+		{
+		};
+
+		private bool _completedRaised;
+
 		private int _imageCounter;
 
 		private readonly AcquisitionHelper _acquisitionHelper = new AcquisitionHelper();
 
-		public event EventHandler Completed = delegate
+		/// <summary>
+		/// Handlers always run on a pool thread. A handler attached after completion gets its own
+		/// call, so it does not matter whether the subscriber or the image loop is faster.
+		/// </summary>
+		public event EventHandler Completed
 		{
-		};
+			add
+			{
+				lock (_completedLock)
+				{
+					if (!_completedRaised)
+					{
+						_completedHandlers += value;
+						return;
+					}
+				}
+				if (value != null)
+				{
+					ThreadPool.QueueUserWorkItem(delegate
+					{
+						value(this, new EventArgs());
+					});
+				}
+			}
+			remove
+			{
+				lock (_completedLock)
+				{
+					_completedHandlers -= value;
+				}
+			}
+		}
 
 		public event EventHandler<EventArgs<int>> ImageAvailable = delegate
 		{
@@ -62,8 +101,8 @@
 
 		/// <summary>
 		/// With five images, Completed fires after about 500 ms, and at 250 ms images 0 and 1 are
-		/// available. With zero images, Completed fires at once on the pool thread, possibly before
-		/// any handler is attached.
+		/// available. With zero images, Completed fires at once on the pool thread; a handler
+		/// attached after that is still called.
 		/// </summary>
 		public FakeFalconIntermediateImages(int nImages, Size imgSize)
 		{
@@ -71,6 +110,18 @@
 			_imageSize = imgSize;
 			HasFailures = false;
 			StartFakeDelayedImageAdding();
+		}
+
+		private void RaiseCompleted()
+		{
+			EventHandler handlers;
+			lock (_completedLock)
+			{
+				_completedRaised = true;
+				handlers = _completedHandlers;
+			}
+			// Called outside the lock so that a handler cannot block other subscribers.
+			handlers(this, new EventArgs());
 		}
 
 		private void StartFakeDelayedImageAdding()
@@ -82,7 +133,7 @@
 					Thread.Sleep(ImageCreationDelay);
 					Interlocked.Increment(ref _imageCounter);
 				}
-				Completed(this, new EventArgs());
+				RaiseCompleted();
 			});
 		}
 
